Respondent 3 in the individual utilities CSV has an empty U1, but the sequential CSV reader and the binary round trip are never asked for that respondent. Either could turn the missing value into 0 or drop its fit unnoticed. Both paths should be checked.

In the sequential block the provider reads respondent 1 by ID, then index 1 (respondent 2), and then asserts that going back to "1" throws. The binary block writes the CSV respondents through ModelUtilities and reads back respondent "2" and index 0. Neither block ever touches respondent 3, the only row whose CSV field is empty. If the sequential parser produced 0 for an empty field, it would hand back { 0, 2 } for that respondent and nothing here would fail. The same holds if the binary writer or reader replaced NaN with 0, or lost the fit of the last record.

I keep the existing forward-only check and put respondent 3 in the middle of the sequence. After index 1, reading "3" is still a forward step. Asking for "1" afterwards is still a backward step and must still throw, so that assertion stays as strong as before. I prefer this to opening a second sequential provider just for respondent 3, because the sequence now also covers reading the final record of the file. I mend the comment above the block to match. In the binary block I read respondent "3" by ID, after index 0, in the random-access binary provider.

For respondent 3 I assert that U1 is NaN, that U2 is exactly 2.0 and that the fit is 0.4. For the binary file the fit check uses the same six-decimal precision as the existing 0.8 check. Its comment already allows the stored fit to differ slightly from the decimal value, and NaN and 2.0 survive either precision unchanged. For the sequential CSV reader I compare the fit 0.4 exactly, in the same way the block already compares 0.6. Take the input "3,0.4,,2". If a reader filled the gap with 0, the present code would accept Utilities { 0, 2 }; the new assertions reject it at the IsNaN check. A correct reader returns { NaN, 2 } with fit 0.4 and passes.

@@ -158,12 +158,17 @@
             // ID 7 appears twice, so opening is expected to fail.
             var dup = Assert.Throws<Exception>(() => RandomCSVUtilityProvider.Open(Temp("dup.csv", "ID,Fit,U1\n7,1,1\n8,1,2\n7,1,3\n"), Inv, null));
             Assert.Contains("duplicate respondent number", dup.Message);
-            // The sequential provider only moves forward. After reading respondent 1 and then
-            // index 1 (respondent 2), asking for respondent 1 again is expected to throw.
+            // The sequential provider only moves forward. After reading respondent 1, index 1
+            // (respondent 2) and then respondent 3, whose empty U1 must become NaN here too,
+            // asking for respondent 1 again is expected to throw.
             using (var seq = SequentialCSVUtilityProvider.Open(f, Inv, null))
             {
                 Assert.Equal(new[] { 1.5, -1.5 }, seq.GetRespondent("1").Utilities);
                 Assert.Equal(0.6, seq.GetRespondent(1).UtilityFit);
+                var r3 = seq.GetRespondent("3");
+                Assert.True(double.IsNaN(r3.Utilities[0]));
+                Assert.Equal(2.0, r3.Utilities[1]);
+                Assert.Equal(0.4, r3.UtilityFit);
                 Assert.Throws<Exception>(() => seq.GetRespondent("1"));
             }
         }
@@ -216,6 +221,12 @@
                     // Fit is compared to six decimal places only, so the stored value need not
                     // equal 0.8 exactly.
                     Assert.Equal(0.8, back.GetRespondent(0).UtilityFit, 6);
+                    // Respondent 3's empty U1 is stored as NaN, not as 0, and its U2 and fit
+                    // come back alongside it.
+                    var third = back.GetRespondent("3");
+                    Assert.True(double.IsNaN(third.Utilities[0]));
+                    Assert.Equal(2.0, third.Utilities[1]);
+                    Assert.Equal(0.4, third.UtilityFit, 6);
                     Assert.True(back.ContainsNoneParameter);
                     // The single interaction of Model() survives the round trip.
                     Assert.Equal(1, back.GetAttributeModel().InteractionCount);
